The configuration route tests cover mostly one path per route. The bool values are only checked as true: IsRootCertificate on the certificate upload and forceClearIfMissingServers on Clear. The layout import is only tried with an upper-case .TMF name and Overwrite true, and only a .zip name is checked as a refusal. The missing-session refusal is pinned on two routes only. The certificate test also leaves its temp file behind if the comparison fails.

Cover the false values, the other layout-name cases and the session refusal across each route group, and always clean up uploads.

The file drives the VoIP, 802.1X, Tesira configuration, layout, preset and security routes over HTTP. For each route it checks the command text and a few values that must reach the manager. Most routes are exercised once, with one set of inputs. That is enough to show that a route is wired up. It is not enough to show that the route reads a value correctly and does not just pass through a constant.

The clearest case is the bool items. The certificate information test sends IsRootCertificate as "true" and expects "\"Item4\":true". The Tesira test sends forceClearIfMissingServers=true and expects the same text. A route that always set Item4 to true would pass both. To pin that the value really comes from the form field or the query string, each needs a second case with false, expecting "\"Item4\":false".

The certificate test also has a cleanup weakness. It reads the file at the path sent as Item3, compares it with the uploaded text and only then calls File.Delete. If the comparison fails, the assertion throws first, so the file stays in the temp folder. Adding a second certificate test would copy that pattern. So I am writing a small private helper, TakeUploadedText. It reads the file inside a try and deletes it in a finally, then hands back the text. Both certificate tests pass its result straight to Assert.AreEqual. The first test's comment changes to say the file is removed even when the comparison fails.

The layout import is the next gap. The existing test builds its multipart form by hand, because SendForm carries a single file. It adds Overwrite "true", a layoutFile named Room1.TMF and a cdiFile named room1.cdi, sets the SessionId header and sends through Client. A second import case would repeat all of that. I am moving the building into SendLayoutImport, which takes the Overwrite text and the two file names and returns the same (status, body) tuple the other helpers return. I am also moving the foreach over Filepath and CdiFilepath into AssertLayoutUploadsWereRemoved. That loop checks that each path starts with Path.GetTempPath() and that the file no longer exists. The existing test then reduces to one call to each helper around its unchanged AssertManagerWasSent line. It keeps the same expected command, the same names and "\"Overwrite\":\"true\"". Its doc comment moves to the helper, because the helper is now what builds the request by hand.

With the helper in place, the new import case is cheap. It sends Overwrite "false", Room2.tmf and room2.cdi, and expects those names plus "\"Overwrite\":\"false\"". This pins three things the current test leaves open. A lower-case .tmf extension is accepted, not only the upper-case one. Overwrite is passed through rather than fixed. The uploads are removed on this path too. The refusal test already has a comment noting that Room1.TMF passes while a .zip name is refused, so lower case is the obvious companion.

On the refusal side, the only layout-name check today is Room1.zip. A layout with no extension at all, plain Room1, should be refused with the same "the layout is not a Tesira tmf file" text, as the route probably checks the extension rather than listing forbidden ones. I am adding that line next to the .zip one and extending the comment and the method summary to mention it. The existing refusals stay exactly as they are, with their statuses, texts and case.

The missing-session refusal is pinned on two routes only: DeviceVoIP Capability with "forgot session cookie" and ControlledDevices with "Forgot session cookie". The other groups, 802.1X, Tesira configuration, layouts, presets and device security, are never tested without a session. I am adding a row-driven test, ConfigurationRoutes_RefuseARequestWithoutASession. It takes one route from each group and sends it with session: false and the Credentials body. It checks BadRequest and the text "forgot session cookie", compared ignoring case.

The two existing cases show that the capital letter differs between routes, and which route uses which spelling is already pinned exactly in ConfigurationRoutes_RefuseWhatTheyCheck. Comparing ignoring case here avoids guessing the spelling per route while still requiring the wording. It does not weaken the exact checks, which remain.

Credentials goes on every row so that a missing body cannot explain the refusal. That matters on routes like Presets List and 802.1X Capability, where a "null" body gives "No credentials provided.". Today DeviceVoIP Capability with Credentials and no session answers with the session text. So the session check probably comes before body checks on the other routes too, though that still has to be confirmed when the rows run.

Each row passes the method as a string, because DataRow needs constant arguments and HttpMethod is not one. The test builds new HttpMethod(method). It deconstructs the reply into status and body rather than relying on tuple element names from Send, and passes the path as the assertion message so a failing row names itself.

I considered making SendForm take several files instead of adding a layout-specific helper. SendForm is shared through the harness by other test classes, and this file only needs a two-file form for one route. A local helper keeps the change inside this class and leaves the harness signature alone.

Here is a worked example. For the Clear route with forceClearIfMissingServers=false, the current tests never send that URL. After the change, the expected message contains "SN4", "\"Item4\":false" and "secret". A route that ignored the query value and sent true would now fail, where today it passes. For a layout named Room1 without extension, today nothing exercises it. After the change it must return (BadRequest, "the layout is not a Tesira tmf file"), the same pair the .zip name gives.

The file's header comment says the last test pins each refusal's wording, which will no longer be the last test. I am rewording it to name ConfigurationRoutes_RefuseWhatTheyCheck and to mention the row-driven session test and the cleanup of uploads even when a check fails. No existing check is dropped or loosened. The exact refusal pairs, the import expectations and the certificate comparison all remain, and the new cases only add coverage.

@@ -4,7 +4,9 @@
  * must appear in the reply, which carries the message the manager was sent. Where an item's
  * position matters, the expected text names it, as with "Item4":true, and SentValue reads single
  * items back out. Several routes take uploads, so the tests also check where uploaded files are
- * stored and whether they remain. The last test pins the exact status and wording of each refusal.
+ * stored and whether they remain, removing any the routes leave behind even when a check fails.
+ * ConfigurationRoutes_RefuseWhatTheyCheck pins the exact status and wording of each refusal, and a
+ * row-driven test checks that a route from each group refuses a request that carries no session.
  */
 using System.Net;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -38,6 +40,53 @@
         }
 
         /// <summary>
+        /// Reads an upload the route left on disk and removes it, even when the caller's check on
+        /// the text then fails.
+        /// </summary>
+        private static string TakeUploadedText(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// SendForm carries a single file, so a layout import with a layout and a CDI file is built
+        /// here by hand, with the session in the SessionId header.
+        /// </summary>
+        private static (HttpStatusCode Status, string Body) SendLayoutImport(string overwrite, string layoutName, string cdiName)
+        {
+            var form = new MultipartFormDataContent
+            {
+                { new StringContent(overwrite), "Overwrite" },
+                { new ByteArrayContent("layout"u8.ToArray()), "layoutFile", layoutName },
+                { new ByteArrayContent("cdi"u8.ToArray()), "cdiFile", cdiName }
+            };
+            var request = new HttpRequestMessage(HttpMethod.Post, "api/Devices/Tesira/Layout/Import") { Content = form };
+            request.Headers.Add("SessionId", SessionId);
+            var response = Client.Send(request);
+            return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// The import message holds the temp folder paths the uploads were saved under, and once
+        /// the reply is back neither file is left.
+        /// </summary>
+        private static void AssertLayoutUploadsWereRemoved((HttpStatusCode Status, string Body) reply)
+        {
+            foreach (var sentPath in new[] { SentValue(reply, "Filepath"), SentValue(reply, "CdiFilepath") })
+            {
+                StringAssert.StartsWith(sentPath, Path.GetTempPath());
+                Assert.IsFalse(File.Exists(sentPath), "the uploads are removed once the manager has answered");
+            }
+        }
+
+        /// <summary>
         /// The capability and configuration reads are POSTs carrying credentials. The update wraps
         /// its lines in VoIPConfigurationUpdateData, and the check finds a line's proxy address and
         /// SIP user in the message.
@@ -80,11 +129,21 @@
         {
             var reply = SendForm(HttpMethod.Post, "api/Device8021X/CertificateInformation", "certificate", "root.pem", "-----BEGIN CERTIFICATE-----", ("IsRootCertificate", "true"));
             AssertManagerWasSent(reply, "POST /api/Device8021X/CertificateInformation", "\"Item4\":true");
-            var certificatePath = SentValue(reply, "Item3");
             // Reading the file after the reply shows it is still on disk with the uploaded text,
-            // so the test removes it itself.
-            Assert.AreEqual("-----BEGIN CERTIFICATE-----", File.ReadAllText(certificatePath));
-            File.Delete(certificatePath);
+            // so the test removes it itself, even when the comparison fails.
+            Assert.AreEqual("-----BEGIN CERTIFICATE-----", TakeUploadedText(SentValue(reply, "Item3")));
+        }
+
+        /// <summary>
+        /// IsRootCertificate set to false must reach the manager as false, so Item4 is read from
+        /// the form rather than fixed.
+        /// </summary>
+        [TestMethod]
+        public void Device8021X_CertificateInformationMarksANonRootUpload()
+        {
+            var reply = SendForm(HttpMethod.Post, "api/Device8021X/CertificateInformation", "certificate", "intermediate.pem", "-----BEGIN CERTIFICATE-----", ("IsRootCertificate", "false"));
+            AssertManagerWasSent(reply, "POST /api/Device8021X/CertificateInformation", "\"Item4\":false");
+            Assert.AreEqual("-----BEGIN CERTIFICATE-----", TakeUploadedText(SentValue(reply, "Item3")));
         }
 
         /// <summary>
@@ -127,6 +186,17 @@
             AssertManagerWasSent(Send(HttpMethod.Get, "api/Devices/Tesira/Configuration/QueryStatus/SN4"), "GET /api/Devices/Tesira/Configuration/QueryStatus/{id}", "SN4");
         }
 
+        /// <summary>
+        /// forceClearIfMissingServers set to false must reach the manager as false, so Item4
+        /// follows the query value.
+        /// </summary>
+        [TestMethod]
+        public void TesiraConfiguration_ClearWithoutForcingSendsFalse()
+        {
+            var reply = Send(HttpMethod.Post, "api/Devices/Tesira/Configuration/ClearConfiguration/SN4?forceClearIfMissingServers=false", Credentials);
+            AssertManagerWasSent(reply, "POST /api/Devices/Tesira/Configuration/Clear/{id}", "SN4", "\"Item4\":false", "secret");
+        }
+
         [TestMethod]
         public void Layouts_AreListedReadAndRemoved()
         {
@@ -138,33 +208,26 @@
             AssertManagerWasSent(Send(HttpMethod.Delete, "api/Devices/Tesira/Layout/File/LY1"), "DELETE /api/Devices/Tesira/Layout/File/{id}", "LY1");
         }
 
-        /// <summary>
-        /// SendForm carries a single file, so this request with a layout and a CDI file is built by
-        /// hand, with the session in the SessionId header.
-        /// </summary>
         [TestMethod]
         public void Layout_IsImportedWithItsMatchingCdiFile()
         {
-            var form = new MultipartFormDataContent
-            {
-                { new StringContent("true"), "Overwrite" },
-                { new ByteArrayContent("layout"u8.ToArray()), "layoutFile", "Room1.TMF" },
-                { new ByteArrayContent("cdi"u8.ToArray()), "cdiFile", "room1.cdi" }
-            };
-            var request = new HttpRequestMessage(HttpMethod.Post, "api/Devices/Tesira/Layout/Import") { Content = form };
-            request.Headers.Add("SessionId", SessionId);
-            var response = Client.Send(request);
-            var reply = (response.StatusCode, response.Content.ReadAsStringAsync().Result);
+            var reply = SendLayoutImport("true", "Room1.TMF", "room1.cdi");
             // The import path has no id, yet the expected command is the one with {id}. The file
             // names and the Overwrite field go as text.
             AssertManagerWasSent(reply, "POST /api/Devices/Tesira/Layout/Import/{id}", "Room1.TMF", "room1.cdi", "\"Overwrite\":\"true\"");
-            // The message holds the temp folder paths the uploads were saved under, and once the
-            // reply is back neither file is left.
-            foreach (var sentPath in new[] { SentValue(reply, "Filepath"), SentValue(reply, "CdiFilepath") })
-            {
-                StringAssert.StartsWith(sentPath, Path.GetTempPath());
-                Assert.IsFalse(File.Exists(sentPath), "the uploads are removed once the manager has answered");
-            }
+            AssertLayoutUploadsWereRemoved(reply);
+        }
+
+        /// <summary>
+        /// A lower-case .tmf name is accepted as well as the upper-case one, Overwrite false goes
+        /// through as text, and the uploads are removed on this path too.
+        /// </summary>
+        [TestMethod]
+        public void Layout_IsImportedWithALowerCaseExtensionWithoutOverwriting()
+        {
+            var reply = SendLayoutImport("false", "Room2.tmf", "room2.cdi");
+            AssertManagerWasSent(reply, "POST /api/Devices/Tesira/Layout/Import/{id}", "Room2.tmf", "room2.cdi", "\"Overwrite\":\"false\"");
+            AssertLayoutUploadsWereRemoved(reply);
         }
 
         [TestMethod]
@@ -190,7 +253,8 @@
         /// <summary>
         /// Each refusal is compared on status and exact text, case included: the session refusal
         /// reads forgot on one route and Forgot on another. A null body, an empty object, JSON
-        /// where a form is expected, a form with no file and a .zip layout are each refused.
+        /// where a form is expected, a form with no file, a .zip layout and a layout with no
+        /// extension are each refused.
         /// </summary>
         [TestMethod]
         public void ConfigurationRoutes_RefuseWhatTheyCheck()
@@ -204,9 +268,30 @@
             Assert.AreEqual((HttpStatusCode.BadRequest, "forgot certificate file"), SendForm(HttpMethod.Post, "api/Device8021X/CertificateInformation", null, null, null, ("IsRootCertificate", "true")));
             Assert.AreEqual((HttpStatusCode.BadRequest, "forgot data"), Send(HttpMethod.Put, "api/Device8021X/Configuration/SN3", new { UserName = "tech" }));
             Assert.AreEqual((HttpStatusCode.BadRequest, "forgot layout file"), SendForm(HttpMethod.Post, "api/Devices/Tesira/Layout/Import", null, null, null, ("Overwrite", "false")));
-            // Room1.TMF in upper case passes in the import test, while a .zip name is refused
-            // here.
+            // Room1.TMF in upper case and Room2.tmf in lower case pass in the import tests, while a
+            // .zip name and a name with no extension are refused here.
             Assert.AreEqual((HttpStatusCode.BadRequest, "the layout is not a Tesira tmf file"), SendForm(HttpMethod.Post, "api/Devices/Tesira/Layout/Import", "layoutFile", "Room1.zip", "layout"));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "the layout is not a Tesira tmf file"), SendForm(HttpMethod.Post, "api/Devices/Tesira/Layout/Import", "layoutFile", "Room1", "layout"));
+        }
+
+        /// <summary>
+        /// One route from each group is sent with credentials but no session and must be refused.
+        /// The capital letter of the refusal differs between routes and is pinned exactly above,
+        /// so here the wording is compared ignoring case.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow("POST", "api/DeviceVoIP/Configuration/SN1")]
+        [DataRow("POST", "api/Device8021X/Capability/SN3")]
+        [DataRow("POST", "api/Devices/Tesira/Configuration/GatherInfo/SN4")]
+        [DataRow("GET", "api/Devices/Tesira/Layout/List")]
+        [DataRow("POST", "api/Presets/List/S1")]
+        [DataRow("POST", "api/Tesira/System/Security/Secure/S1")]
+        [DataRow("POST", "api/Tesira/Devices/Security/Release/SN5")]
+        public void ConfigurationRoutes_RefuseARequestWithoutASession(string method, string path)
+        {
+            var (status, body) = Send(new HttpMethod(method), path, Credentials, session: false);
+            Assert.AreEqual(HttpStatusCode.BadRequest, status, path);
+            Assert.AreEqual("forgot session cookie", body, true, path);
         }
     }
 }
